Layouts keep their rows stacked at a fixed RowHeight, but nothing on the base class turns that into geometry. Anything that draws rows, sizes a scroll area or works out which row sits under the pointer has to repeat the sum "row index times RowHeight" itself. Each of those copies decides boundaries, empty layouts and odd heights in its own way. The base layout should answer these questions itself: how tall all rows are together, where a given row starts, and which row (if any) covers a vertical offset. Existing behaviour must stay as it is.

Today the base layout owns three facts about row geometry: the Rows collection, RowCount (which simply returns Rows.Count), and RowHeight, a dependency property that defaults to 20.0. Nothing combines them. Every row in this model has the same height and the rows stack from the top, so a row's position follows from its index alone. Still, the class offers no way to get that position. A panel that draws the chart, a scroll viewer that needs the full extent, or a mouse handler that maps a y coordinate back to a row must each multiply or divide by RowHeight on its own.

That duplication is the weakness. The arithmetic is trivial, but the rules at the edges are not, and each copy can settle them differently. Does an offset exactly on the line between two rows belong to the upper or the lower row? What does an offset past the last row mean? What happens when RowHeight has been set to zero or a negative number? The layout already knows its rows and their height, so it is the natural place to settle these rules once.

I plan four small read-only additions. TotalHeight returns Rows.Count times RowHeight. GetRowTop(index) returns index times RowHeight for a valid index. GetRowIndexAt(offset) maps a vertical offset to a row index, or -1. GetRowAt(offset) returns the row object itself, or default(R). All of them read the existing properties and none stores state, so DataBind, CreateLayout, the DataSource callback and BatchRowsChanged behave exactly as before. The subclass that overrides DataBind and calls CreateLayout is unaffected, because nothing it uses changes shape.

I considered making TotalHeight a dependency property so that bindings would refresh on their own. That would mean watching Rows for collection changes and RowHeight for property changes, and possibly hooking a replaced Rows instance. That is a larger piece of machinery, and it is not what this gap is about. RowCount is already a plain computed property, so a plain computed TotalHeight next to it matches the existing style. A consumer that needs change notification can listen for BatchRowsChanged as it probably does now. I also considered adding a spacing between rows, but that is a separate feature, and it would turn these helpers into something with more knobs than the layout actually has.

For GetRowTop I throw ArgumentOutOfRangeException when the index is negative or not below Rows.Count. Asking for the top of a row that does not exist is a caller error. The exception plays the same role as the NullReferenceException that DataBind already throws when misused. A caller that wants the bottom edge of the last row has TotalHeight for that.

GetRowIndexAt is where the edge cases live. I read RowHeight once into a local. If the offset is NaN or negative, or the height is not strictly positive, it returns -1. Writing the height test as !(height > 0) also catches a NaN height, which a plain height <= 0 would let through. Next, any offset at or beyond Rows.Count times height returns -1. That check comes before the division on purpose: an infinite offset is rejected there, so the later cast to int never sees an out-of-range value. It also makes an empty layout return -1 for every offset, because the limit is then zero. Otherwise the index is Math.Floor(offset / height). So a row's top edge belongs to that row, and its bottom edge belongs to the next one. Division can round up just below the bottom of the last row, so I clamp the result with Math.Min to Rows.Count - 1 so that it can never index past the end.

Here is a concrete case: three rows at the default height of 20. Today a consumer has to compute everything itself. With the new members, TotalHeight is 60 and GetRowTop(2) is 40. GetRowIndexAt(45) gives Math.Floor(2.25), which is 2. GetRowIndexAt(20) gives 1, because 20 is the top edge of the second row. GetRowIndexAt(60) and GetRowIndexAt(-1) both give -1, and GetRowTop(3) throws. If RowHeight is then set to 0, GetRowIndexAt returns -1 for every offset instead of dividing by zero.

GetRowAt wraps GetRowIndexAt and indexes Rows. When no row covers the offset it returns default(R), which is null for the reference-type row collections this layout is probably used with. R is unconstrained, though, so default(R) is the only honest "nothing" value. A caller that must tell "no row" apart from a real default value can call GetRowIndexAt instead.

Apart from the new members, I add a summary to RowHeight saying that it is the uniform height these calculations use. I also extend the header comment so it mentions that the base class answers these geometric questions. The existing statements that RowHeight defaults to 20 and RowCount mirrors Rows.Count remain true and stay as they are. Like RowCount, the new members assume Rows is not null. The constructor always creates it, so I do not add a separate guard.

A test should pin down several things. TotalHeight must follow both the row count and RowHeight. GetRowTop must return index times height and throw for -1 and for RowCount. GetRowIndexAt must place exact boundaries in the lower row and return -1 at TotalHeight, for negative offsets, for NaN and positive infinity, for an empty layout and for a zero or negative RowHeight. GetRowAt must return the same object found at Rows[index] and default(R) outside the rows. One more test should confirm that assigning DataSource still calls DataBind exactly as before.

@@ -3,7 +3,9 @@
  * dependency properties. Assigning DataSource goes through OnDataSourceChange to the virtual
  * DataBind, where a subclass turns the source into rows. TaskEntryWithConstraintsLayout, for
  * example, rebuilds them through CreateLayout, which starts by clearing Rows. RowHeight defaults
- * to 20, and RowCount mirrors Rows.Count.
+ * to 20, and RowCount mirrors Rows.Count. Rows are stacked from the top at RowHeight each, and
+ * the layout can report their total height, the top of a row and the row under a vertical
+ * offset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,13 @@
         {
             get { return Rows.Count; }
         }
+        /// <summary>
+        /// Height covered by all rows stacked top to bottom: RowCount times RowHeight.
+        /// </summary>
+        public double TotalHeight
+        {
+            get { return Rows.Count * RowHeight; }
+        }
 
         public virtual object DataSource
         {
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Uniform height of every row, used by TotalHeight, GetRowTop and GetRowIndexAt.
+        /// </summary>
         public double RowHeight
         {
             get { return (double)GetValue(RowHeightProperty); }
@@ -74,9 +86,51 @@
         public static readonly DependencyProperty RowHeightProperty =
             DependencyProperty.Register("RowHeight", typeof(double), typeof(AbstractEntryLayout<T, R>), new PropertyMetadata(20.0D));
 
+        /// <summary>
+        /// Returns the vertical offset of the top edge of the row at the given index, counting
+        /// rows of RowHeight from zero at the top of the layout.
+        /// </summary>
+        public double GetRowTop(int index)
+        {
+            if (index < 0 || index >= Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The row index must be between 0 and RowCount - 1");
+            }
+            return index * RowHeight;
+        }
+
         public virtual void CreateLayout()
         {
             Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the row that covers the given vertical offset, or -1 when the
+        /// offset lies above the first row, at or below the bottom of the last row, or when
+        /// RowHeight is not positive. A row's top edge belongs to that row.
+        /// </summary>
+        public int GetRowIndexAt(double offset)
+        {
+            double height = RowHeight;
+            if (double.IsNaN(offset) || offset < 0 || !(height > 0))
+            {
+                return -1;
+            }
+            if (offset >= Rows.Count * height)
+            {
+                return -1;
+            }
+            return Math.Min((int)Math.Floor(offset / height), Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the row that covers the given vertical offset, or the default value of R when
+        /// no row does.
+        /// </summary>
+        public R GetRowAt(double offset)
+        {
+            int index = GetRowIndexAt(offset);
+            return index < 0 ? default(R) : Rows[index];
         }
 
         /// <summary>
